When a wait is given up, the caller cannot tell why. Cancelling the token passed to `WaitAsync` raises `TimeoutException`, even with an infinite timeout, so a deliberate stop looks like an instrument that did not answer. If the abandoned task fails later, that failure is left as an unobserved task exception.

Cancellation should surface as `OperationCanceledException` carrying the caller's token, and `TimeoutException` should mean only that the time ran out. A late failure of an abandoned task should no longer count as unobserved. Waits with and without a result must behave alike, and a task that finishes in time keeps its own outcome.

Both full `WaitAsync` overloads race the task against `Task.Delay(timeout, timeoutCancellationTokenSource.Token)`, and that source is linked to the caller's token. The delay can therefore finish in two ways: the time elapses, or the token is cancelled. The present code only asks whether `task != completedTask` and throws `TimeoutException` in either case. The comment in the overload without a result admits this. The information needed to tell the two cases apart already exists in the finished delay, but it is thrown away.

Take a pending task, `Timeout.InfiniteTimeSpan`, and a token cancelled after 50 ms. Today the delay becomes cancelled at 50 ms, `Task.WhenAny` returns it, and the caller gets `TimeoutException` although no time limit was set. With the new check, `completedTask.IsCanceled` is true and the caller gets `OperationCanceledException` with its own token in the `CancellationToken` property. Code that retries on timeout but stops on cancellation can then do so with ordinary catch clauses.

I test the delay's own state and not `cancellationToken.IsCancellationRequested`. The token could be cancelled just after the timeout elapses but before the check runs, and reading the token would then report a cancellation for a wait that really timed out. The delay's final state does not change afterwards. It is also unambiguous, because the explicit `Cancel` on the linked source comes after this branch, so at this point only the caller's token can have cancelled the delay. Awaiting the delay would also throw a cancellation exception, but that one would carry the linked source's token, which the caller has never seen.

The second gap concerns the task that is left behind. Suppose the timeout is 100 ms and the task throws `InvalidOperationException` at 300 ms. The caller gets `TimeoutException` at 100 ms both today and afterwards, which is right. Today, though, nothing in the wait ever reads the later exception, so unless someone else looks at the task, it ends up in `TaskScheduler.UnobservedTaskException`. A continuation that runs only on a fault and reads `Exception` settles that. The failure is not lost to anyone who still holds the task, since awaiting it still throws. A process-wide handler for unobserved exceptions will no longer hear about these failures, however, and the task description asks for exactly that.

The continuation uses `TaskScheduler.Default`, so that it does not depend on whichever scheduler happens to be current, and `ExecuteSynchronously`, because its body is only a property read. `CancellationToken.None` is deliberate: if the continuation were tied to the caller's token, a cancelled wait would cancel the observation as well. One cost is that each wait given up on the same pending task attaches another small continuation, which stays until that task ends. I accept this, as waiting repeatedly on one task that never ends is probably rare.

The overload with a result has its own copy of the race, and that is how two such methods drift apart. Instead of writing the new branch twice, I let it await the overload without a result and then return `await task`. The cast to `Task` is essential: without it, overload resolution picks the generic method again and the call recurses without end. A failure of the task is thrown by the first await, so the second await only fetches the value. A `Task<int>` that yields 7 after 20 ms under a 100 ms timeout returns 7 before and after.

Some behaviour has to stay put. If the task has already finished and the token is already cancelled, `Task.WhenAny` is given two completed tasks and picks the task, because it comes first, so its result or exception still wins. If the awaited task is itself cancelled, its own cancellation exception propagates as it does now. An invalid timeout still fails inside `Task.Delay`, which is still called with the same arguments.

Callers will notice that a cancelled wait now throws a different exception type. Also, the task returned by `WaitAsync` ends as cancelled and not as faulted in that case, because an async method maps `OperationCanceledException` that way. Any code that catches `TimeoutException` to handle its own cancellation has to be checked. The header comment promises only `TimeoutException`, so it needs to describe both ways of giving up.

Tests should cover both result shapes: cancellation with an infinite and with a finite timeout, checking the token on the exception; an elapsed timeout with a live token; and a completed task with a cancelled token. For the late fault, a test can fail the task through a `TaskCompletionSource` after the timeout, drop all references, force a collection, and check that `UnobservedTaskException` is not raised for it.

@@ -1,8 +1,10 @@
 /*
  * Adds a timeout and a cancellation token to awaiting a task that takes neither. Each shorter
  * overload forwards to the full overload for its result shape, filling in an infinite timeout or
- * CancellationToken.None for the missing argument. The full overloads race the task against a
- * delay. They then either rethrow the task's own outcome or throw TimeoutException.
+ * CancellationToken.None for the missing argument. The full overload without a result races the
+ * task against a delay, and the one with a result builds on it. A wait ends with the task's own
+ * outcome, with TimeoutException if the timeout elapses first, or with OperationCanceledException
+ * if the caller's token is cancelled first.
  */
 using System;
 using System.Threading;
@@ -33,19 +35,37 @@
             // Cancel below, and it is disposed once the wait finishes.
             using (var timeoutCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
             {
-                // With an infinite timeout the delay finishes only if the token is cancelled. A
-                // cancelled token also makes the delay win, so cancellation surfaces as
-                // TimeoutException rather than OperationCanceledException.
+                // With an infinite timeout the delay finishes only if the token is cancelled. A task
+                // that has already finished is picked first, even if the token is cancelled too.
                 var completedTask = await Task.WhenAny(task, Task.Delay(timeout, timeoutCancellationTokenSource.Token));
                 if (task != completedTask)
                 {
-                    // The waited task keeps running after the timeout, and nothing here stops or
-                    // observes it.
+                    // The waited task keeps running after the wait is given up. Nothing here stops
+                    // it, but a later failure is observed.
+                    ObserveFault(task);
+                    // The explicit Cancel below has not run yet, so a cancelled delay means that the
+                    // caller's token was cancelled before the timeout elapsed.
+                    if (completedTask.IsCanceled)
+                    {
+                        throw new OperationCanceledException(cancellationToken);
+                    }
                     throw new TimeoutException();
                 }
                 timeoutCancellationTokenSource.Cancel();
                 await task;  // Very important in order to propagate exceptions
             }
+        }
+
+        private static void ObserveFault(Task task)
+        {
+            // Reading Exception marks the failure as observed, so it does not end up in
+            // TaskScheduler.UnobservedTaskException. The caller's token is left out on purpose,
+            // because the fault must be observed after a cancelled wait as well.
+            task.ContinueWith(
+                abandonedTask => { var observed = abandonedTask.Exception; },
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
         }
 
         public static async Task<TResult> WaitAsync<TResult>(this Task<TResult> task)
@@ -65,16 +85,11 @@
 
         public static async Task<TResult> WaitAsync<TResult>(this Task<TResult> task, TimeSpan timeout, CancellationToken cancellationToken)
         {
-            using (var timeoutCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
-            {
-                var completedTask = await Task.WhenAny(task, Task.Delay(timeout, timeoutCancellationTokenSource.Token));
-                if (task != completedTask)
-                {
-                    throw new TimeoutException();
-                }
-                timeoutCancellationTokenSource.Cancel();
-                return await task; // Very important in order to propagate exceptions
-            }
+            // The cast selects the overload without a result. Without it this method would call
+            // itself. That overload throws if the wait is given up or the task fails, so the task
+            // has completed successfully once it returns.
+            await WaitAsync((Task)task, timeout, cancellationToken);
+            return await task;
         }
     }
 }
